The handicap index, average 18-hole score and first and latest round timestamps we send to the marketing contact are written in whatever regional format the device uses. The same handicap can arrive with a decimal comma from one phone and a decimal point from another, and day and month swap places in the dates, so the attributes can't be compared or segmented reliably. These four values should read the same whatever the device's region. Devices set to US English should keep sending what they send today; text from other regions will change to match.

The four attributes at issue are ManualHandicapIndex, Avg18HoleScore, LatestRoundTimeStamp and FirstRoundTimeStamp. Each one is turned into text with a bare ToString() just before it goes to SetAttribute. With no format provider, a number or a date formats itself with the current culture, which on a phone normally follows the user's regional settings. So the text that reaches the contact depends on the handset as well as on the value. Nothing throws, so the catch blocks around these steps never report it; the contact simply holds text that the receiving side may misread.

Take a handicap of 12.4. On a US English device the present line sends "12.4", while on a German one it sends "12,4". A tee time of 5 March 2024 at 14:30 goes out as "3/5/2024 2:30:00 PM" from a US device and as "05/03/2024 14:30:00" from a British one. The second is the worse case, because it is a perfectly valid date that means 3 May to anyone expecting the month first. Regions whose default calendar is not Gregorian can even send a different year. With one fixed culture, all of these devices send "12.4" and "3/5/2024 2:30:00 PM".

The main question is which culture to fix. The invariant culture is the usual answer for machine-read text, and for the two numbers it would do fine. For the dates, though, it yields "03/05/2024 14:30:00", which no US device sends today, and the round-trip ISO pattern would be a larger departure still. Whatever consumes these attributes was probably set up against the US shape, since that is what US devices have been producing, but that still has to be checked with whoever owns the contact data. Choosing en-US stops the variation without introducing a new format, so that is what I pick.

I also prefer one shared conversion over passing a culture at each of the four calls. The average and both timestamps are nullable values at the point of use, and the ToString on a nullable takes no format provider, so each call would have to unwrap its value first. Convert.ToString with an object and a provider accepts the boxed value whatever its exact numeric or date type is, and it uses the same general formatting as the bare ToString(), only with a chosen culture. A small ToAttributeText helper built on it keeps the four sites identical and gives the rule one place to be explained.

CultureInfo.GetCultureInfo returns a cached, read-only instance, so asking for it on each call is cheap. It also ignores any custom overrides a user has made to regional formats, which is what I want here. I expose it as an expression-bodied property, in the same manner as the ISFMCDataUpdater property next to it. If the lookup ever failed, it would fail inside a step's own try block and be reported there.

The guards stay as they are: a missing handicap, average or tee time still sends nothing, so the helper only ever receives a real value. Its fallback to an empty string is there because Convert.ToString is annotated as possibly returning null, not because I expect that to happen. I change no time zone handling either; the tee time is formatted exactly as it arrives in TeeTimeUtc.

Callers need no change. The sign-in handler still starts UpdateContactData and moves on, and the other caller still awaits UpdateContactDataAsync; neither receives the text. What does change is visible in the contact: a non-US device that previously stored "12,4" replaces it with "12.4" the next time the update runs. Until then old and new text sit side by side, so anyone who has built a filter around the comma form should be told.

A test should set CultureInfo.CurrentCulture to de-DE, en-GB and en-US in turn, feed in the same handicap, average and tee times, and check that the text passed to SetAttribute is identical across all three. It should pin 12.4 as "12.4", and use a date such as 5 March, where swapping day and month would go unnoticed by a parser. For the date I would compare against the en-US formatting of the same value instead of a literal, because the space before PM can differ between versions of the platform's culture data.

@@ -7,6 +7,7 @@
  */
 #nullable enable
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reactive.Linq;
 using System.Reactive.Threading.Tasks;
@@ -25,6 +26,22 @@
         /// holds at that moment.
         /// </summary>
         static ISFMCDataUpdater? ISFMCDataUpdater => Locator.Get<ISFMCDataUpdater>();
+
+        /// <summary>
+        /// Culture used for the text of numeric and date attributes. It is fixed so that the
+        /// device's regional settings cannot change the decimal separator, the order of day and
+        /// month or the calendar. US English keeps the text that US devices have always sent.
+        /// </summary>
+        static CultureInfo AttributeCulture => CultureInfo.GetCultureInfo("en-US");
+
+        /// <summary>
+        /// Turns a number or date into attribute text that is the same on every device. Takes an
+        /// object so that nullable values can be passed once they are known to be present.
+        /// </summary>
+        static string ToAttributeText(object value)
+        {
+            return Convert.ToString(value, AttributeCulture) ?? string.Empty;
+        }
 
         public static void UpdateContactData()
         {
@@ -139,7 +156,8 @@
                     // clear the attribute.
                     if (profile.Handicap.HasValue)
                     {
-                        ISFMCDataUpdater.SetAttribute("ManualHandicapIndex", profile.Handicap.Value.ToString());
+                        var handicapText = ToAttributeText(profile.Handicap.Value);
+                        ISFMCDataUpdater.SetAttribute("ManualHandicapIndex", handicapText);
                     }
                 }
             }
@@ -167,7 +185,8 @@
                     // averages block or value skips the attribute.
                     if (roundStats.RoundLifetimeAverages?.AverageGrossStrokesUnRounded != null)
                     {
-                        ISFMCDataUpdater.SetAttribute("Avg18HoleScore", roundStats.RoundLifetimeAverages.AverageGrossStrokesUnRounded.ToString());
+                        var averageText = ToAttributeText(roundStats.RoundLifetimeAverages.AverageGrossStrokesUnRounded);
+                        ISFMCDataUpdater.SetAttribute("Avg18HoleScore", averageText);
                     }
                 }
             }
@@ -214,7 +233,7 @@
                 var latestRound = roundsCount?.Items?.FirstOrDefault()?.TeeTimeUtc;
                 if (latestRound != null)
                 {
-                    ISFMCDataUpdater.SetAttribute("LatestRoundTimeStamp", latestRound.ToString());
+                    ISFMCDataUpdater.SetAttribute("LatestRoundTimeStamp", ToAttributeText(latestRound));
                 }
             }
             catch (Exception ex)
@@ -241,7 +260,7 @@
                 var firstRound = lastRoundsPage?.Items?.FirstOrDefault()?.TeeTimeUtc;
                 if (firstRound != null)
                 {
-                    ISFMCDataUpdater.SetAttribute("FirstRoundTimeStamp", firstRound.ToString());
+                    ISFMCDataUpdater.SetAttribute("FirstRoundTimeStamp", ToAttributeText(firstRound));
                 }
             }
             catch (Exception ex)
